When discarding and closing a window fails during the close itself, the window can stay open with its edits while no longer counting as changed, so those edits can later be lost unnoticed. After such a failure the window should count as changed again, even if it had no edits before, and a warning should be logged. The failure must still reach the caller, and successful closes must behave as they do today.

The command calls SetWindowChangedFlag(false, "window discarded and closed") on the calling thread and only then queues the UI step, which deletes the running title entry and calls ForceWindowClose. The flag is therefore cleared on the promise that the window is about to disappear. If either call in the UI step throws, that promise is broken. The continuation rethrows the failure, but nothing touches the flag again. The window probably remains on screen with the user's edits in it, and everything that relies on the flag treats it as clean.

The simplest alternative is to clear the flag only after the close has succeeded. I don't want that, because ForceWindowClose or something it triggers probably reads the flag, and a window still marked as changed could prompt or refuse to close. Clearing first has to stay. Setting the flag again in the continuation is also possible, but that step covers later work too. If notifying the service fails, the window is already gone and must not be marked. Catching around exactly the two UI calls separates these cases, and it puts the flag back on the UI scheduler, which is a safe place to talk to a window controller.

Take a window with edits whose ForceWindowClose throws an InvalidOperationException. Today the flag goes to false and stays there, and the task fails. With the change the flag goes to false, then to true with the reason "window discard failed", a warning names the window, and the bare throw passes the same exception on, so the task fails as before. For a window that closes normally, both versions make one flag call with false, then DeleteRunning, then ForceWindowClose, and the catch never runs.

I don't know of a way here to ask the controller whether the window was changed before the command started, so a window without edits also ends up marked after a failed close. I accept that: the cost is probably one needless question about saving, while the opposite mistake loses work. The title entry may already be deleted when ForceWindowClose throws, and I leave that alone, since it doesn't endanger edits and putting it back is a separate matter. If setting the flag itself throws, that exception replaces the first one. The warning is written beforehand, so the failed close at least leaves a trace.

WorkspaceManager passes the task from Execute into its own scope, so the signature and the failing outcome have to stay as they are. Tests should pin down that a throwing ForceWindowClose gives flag calls of false then true and a failed task, that a throwing DeleteRunning does the same without ForceWindowClose being reached, and that a successful close never sets the flag to true. The summary at the top of the file also has to describe the failure case.

@@ -1,6 +1,8 @@
 /*
  * Closes one window and discards its unsaved changes. It clears the window's changed flag, then
- * removes its running title entry and force-closes it on the UI scheduler. On the background
+ * removes its running title entry and force-closes it on the UI scheduler. If that UI step fails,
+ * the window is marked as changed again, whether or not it was before, so that its edits are not
+ * taken for saved; the failure still reaches the caller. After a successful close, on the background
  * scheduler it then tells the workspace client service the window was discarded and marks it
  * unloaded in the active workspace context. Nothing is done while a workspace unload is
  * registered, and the work runs inside a correlation-id logging scope that is disposed at the end
@@ -62,13 +64,25 @@
             
             Guard.IsTrue(_uiRepository.TryResolveController(windowId, out IMagnetoWindowComponentController windowController), "Cannot find IMagnetoWindowComponentController"); 
             // The changed flag is cleared on the calling thread, before the UI-scheduler close is
-            // queued.
+            // queued. It is set again below if that close fails.
             windowController.SetWindowChangedFlag(false, "window discarded and closed");
             
             return _uiTaskFactory.StartNew(() =>
             { 
-                _windowsTitleRegistry.DeleteRunning(windowId);
-                state.ForceWindowClose(windowId);
+                try
+                {
+                    _windowsTitleRegistry.DeleteRunning(windowId);
+                    state.ForceWindowClose(windowId);
+                }
+                catch
+                {
+                    // The window may still be open with its edits, so it must not pass for an
+                    // unchanged one. Whether it was changed before is not known here; marking it
+                    // anyway is the safe side.
+                    Logger.WarnFormat("Window {0} could not be closed, marking it as changed again", windowId);
+                    windowController.SetWindowChangedFlag(true, "window discard failed");
+                    throw;
+                }
             }).ContinueWith(t =>
             {
                 // Wait rethrows a failure of the UI step, so the service is not notified and the
